Saving a Book always stores its bookshelf and readers, and loading always overwrites both. That is wrong when a save should hold only the book's own data (name, number, typeSetter, bookType, price, level), for example when loading values into a Book already placed in the scene. There the saved shelf and reader references would replace the live ones, or resolve to nothing. I'd like an opt-in setting, `SkipSceneReferences`, on the Book serializer. When it is on, a save leaves out those two scene references, and a load keeps whatever the Book currently has. With it off, saving and loading behave exactly as today.

Today the Book serializer treats all eight listed properties the same way. WriteObject writes name, number, typeSetter, bookType, bookshelf, price, level and readers in that order. bookshelf goes through WritePropertyByRef, and readers through a list type for SmithScript. ReadObject walks the saved property names. For "bookshelf" it calls reader.Read<FurnitureScript>(), and for "readers" it calls reader.Read<List<SmithScript>>(). Both results are assigned straight onto the Book. The caller cannot ask for the plain data without the scene references.

That matters because these two fields differ in kind from the rest. bookshelf is a reference to a FurnitureScript and readers is a list of SmithScripts. Both are probably scene objects that exist only while the scene is loaded. The other six fields are values that belong to the book itself. Loading a save into a Book that already sits on a shelf in the current scene replaces its shelf and readers with whatever the save resolved to. That might be different objects, or possibly nothing if the references cannot be resolved. The caller may only have wanted the price and level restored.

I want one switch on the serializer that covers both directions: a public static bool SkipSceneReferences that defaults to false. When it is true, WriteObject writes neither bookshelf nor readers, and ReadObject steps over both if a save contains them. When it is false, every path runs exactly as now. It has to be static because ES3 creates the type object itself and callers never hold it directly. A static field sits next to the existing static Instance and is the simplest thing a caller can set before calling save or load.

I considered leaving the write side alone and only skipping on read. But a data-only save that still contains references drags the reference machinery along for nothing. It would also mean a later normal load of that file restores references the caller never meant to keep. I also considered dropping "bookshelf" and "readers" from the ES3PropertiesAttribute list. That changes the behaviour for everyone permanently, not per save. A second serializer class for Book would duplicate every case and fight this one over the same type.

The read side needs care. reader.Properties yields a name and expects the value to be consumed before the next name. The default branch already handles unknown names with reader.Skip(). So when the switch is on, the "bookshelf" and "readers" cases must also call reader.Skip() rather than just break. Otherwise the reader would be left in the middle of the skipped value and the following name would come out wrong. Using the same call the default case already uses keeps the stream aligned in the same way.

The stored format does not change for existing saves. With the switch off, the same eight properties are written in the same order. With it on, the save simply lacks two names. ReadObject already tolerates absent names, because fields missing from the save keep the values the Book already had. So a data-only save loaded with the switch off still works, and it leaves bookshelf and readers untouched. A full save loaded with the switch on also works, because the two values are skipped.

Take one Book with name "Atlas", price 40, level 2, a bookshelf and two readers, saved with the switch off. The save holds eight properties. Loading it with the switch off into a Book that already has a different shelf replaces that shelf and the readers with the loaded ones. This is today's behaviour, and it is unchanged. Loading the same save with the switch on into that Book sets name "Atlas", price 40 and level 2. The Book keeps its current shelf and current readers, and both saved values are skipped.

Now save the same Book with the switch on. The properties written are name, number, typeSetter, bookType, price and level, six instead of eight. The same six order as today, minus the two references. Loading that into an existing Book with either setting changes only those six fields. Loading it through the one-argument ReadObject gives a fresh Book from new Book() whose bookshelf and readers keep whatever Book's constructor gives them, probably null or empty. The header comment should say so, so nobody expects references from a data-only save.

Because the switch is global, it affects every Book saved or loaded while it is set. That probably includes Books reached through the array type, since that type is built on this serializer's Instance. Callers should set it just around the save or load they mean and reset it afterwards. I will say this in the field's comment rather than add scoping machinery the file does not otherwise have. Saves are not expected to run concurrently on several threads here, so a plain static field matches the existing static Instance.

The existing comment on bookshelf explains that it is written by reference so it resolves to an existing FurnitureScript on load. That stays true, but it now only applies when the switch is off, so I will reword it. The file's header needs a sentence about the new switch, because it describes what WriteObject and ReadObject do with each listed field, and that is no longer unconditional. The comment at the top of ReadObject about absent fields keeping their values stays accurate as it is.

A test should pin down four things. First, with the switch off, a round trip restores all eight fields, including the shelf and readers. Second, with the switch on, a save contains no "bookshelf" or "readers" key, and the other six still round trip. Third, a full save loaded with the switch on into a Book with its own shelf and readers leaves those two untouched while updating price and level; this proves the skip keeps the stream aligned. Fourth, a data-only save loaded with the switch off also leaves them untouched.

@@ -4,6 +4,9 @@
  * skipping names it does not know. The one-argument ReadObject creates a fresh Book and fills it
  * through the two-argument overload. The array type reads this type's static Instance, so a Book
  * type object has to be created before it.
+ * Setting SkipSceneReferences saves and loads only the Book's own data: bookshelf and readers are
+ * left out of the save, and any saved values for them are skipped on load, so an existing Book
+ * keeps its current ones and a fresh Book keeps the defaults from its constructor.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,12 @@
 		// serializer.
 		public static ES3Type Instance = null;
 
+		// When true, bookshelf and readers are neither written nor read, so a save holds only the
+		// Book's own data and a load leaves the Book's current bookshelf and readers in place.
+		// It applies to every Book saved or loaded while it is set, so set it around the save or
+		// load that needs it and reset it afterwards. Off by default, which keeps the full format.
+		public static bool SkipSceneReferences = false;
+
 		public ES3UserType_Book() : base(typeof(Book)){ Instance = this; priority = 1; }
 
 		protected override void WriteObject(object obj, ES3Writer writer)
@@ -32,12 +41,15 @@
 			// bookType is written with a type looked up or created for BookTypes, while the read
 			// side calls Read<BookTypes>() without passing a type.
 			writer.WriteProperty("bookType", instance.bookType, ES3Internal.ES3TypeMgr.GetOrCreateES3Type(typeof(BookTypes), true));
-			// bookshelf is written by reference rather than as a full copy, so on load it resolves
-			// to a FurnitureScript instead of a new one.
-			writer.WritePropertyByRef("bookshelf", instance.bookshelf);
+			// Unless SkipSceneReferences is set, bookshelf is written by reference rather than as a
+			// full copy, so on load it resolves to a FurnitureScript instead of a new one.
+			if(!SkipSceneReferences)
+				writer.WritePropertyByRef("bookshelf", instance.bookshelf);
 			writer.WriteProperty("price", instance.price, ES3Type_int.Instance);
 			writer.WriteProperty("level", instance.level, ES3Type_int.Instance);
-			writer.WriteProperty("readers", instance.readers, ES3Internal.ES3TypeMgr.GetOrCreateES3Type(typeof(System.Collections.Generic.List<SmithScript>), true));
+			// readers are scene objects too, so they are left out together with bookshelf.
+			if(!SkipSceneReferences)
+				writer.WriteProperty("readers", instance.readers, ES3Internal.ES3TypeMgr.GetOrCreateES3Type(typeof(System.Collections.Generic.List<SmithScript>), true));
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -63,7 +75,12 @@
 						instance.bookType = reader.Read<BookTypes>();
 						break;
 					case "bookshelf":
-						instance.bookshelf = reader.Read<FurnitureScript>();
+						// The saved value still has to be consumed, so it is skipped rather than
+						// ignored, and the Book keeps its current bookshelf.
+						if(SkipSceneReferences)
+							reader.Skip();
+						else
+							instance.bookshelf = reader.Read<FurnitureScript>();
 						break;
 					case "price":
 						instance.price = reader.Read<System.Int32>(ES3Type_int.Instance);
@@ -72,7 +89,11 @@
 						instance.level = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
 					case "readers":
-						instance.readers = reader.Read<System.Collections.Generic.List<SmithScript>>();
+						// Skipped in the same way, so the Book keeps its current readers.
+						if(SkipSceneReferences)
+							reader.Skip();
+						else
+							instance.readers = reader.Read<System.Collections.Generic.List<SmithScript>>();
 						break;
 					default:
 						reader.Skip();
